The code that turns inputs into query parameters for the favorites request writes the same pattern out for every optional input: test whether it is blank, then copy it under its API name. Each input name is typed two or three times per block, and the pairs that are renamed on the way, such as min_id to since_id, are hard to spot among the repeats. Please make the mapping from input to parameter readable at a glance, with the blank test stated once. The request must not change: same parameters, same values, same order, same precedence between nextpagetoken and max_id.

DoAction builds dictParams from the inputs held in a, and nearly every optional input gets its own copy of one small pattern: call vR.hT on a.AH of some name, and if that is false, call dictParams.y with an API name and a.AH of the same name again. I see it for min_id, nextpagetoken, max_id, user_id and user_screen_name, and include_entities carries it with one more condition attached. Nothing is wrong with the result. The trouble is that the only interesting information, which input feeds which parameter, is buried in repeated plumbing.

That matters because the mapping is not uniform. min_id goes out as since_id, nextpagetoken goes out as max_id, and the others keep their names. In the present form a slip, such as testing one input and sending another, would compile and look much like its neighbours. If the input name is given once per mapping, that kind of mistake cannot be written, and the two renames stand out because their two names differ.

I want one private method that takes dictParams, the input name and the parameter name, does the vR.hT test and adds the value. It sits beside DoAction and works on the same field a, so it needs no further arguments. I considered a table of name pairs walked by a loop, but the nextpagetoken and max_id pair is a fallback and include_entities has a condition on its value, so both would have to live outside the table anyway. Plain calls in sequence keep the order of the parameters visible, too.

The fallback is the part that shapes the method. Today max_id is considered only when nextpagetoken fails its test, through an else branch. If the method reports whether it added the parameter, the caller can try nextpagetoken first and turn to max_id only when the answer is false. Adding both unconditionally would be wrong: the second call would supply max_id again under a key already in use, and whichever way dictParams.y treats that, the stated priority would no longer be assured by this code.

Take nextpagetoken "999" and max_id "1500". The present lines enter the first branch and send max_id=999, never reaching the else. Under the new lines the first call adds max_id with 999 and returns true, so the second call is skipped and the outcome is identical. With nextpagetoken left empty and max_id "1500", assuming vR.hT is true for an empty value as its use here implies, the present else branch sends max_id=1500; the new first call returns false and the second one adds the same pair.

include_entities needs care, since the comment above it promises that only an exact "true" is sent. I put the literal on the left of Equals, so a missing value simply compares as false and no separate blank test is needed ahead of it. The shared method then does the adding, which means the value still has to pass vR.hT as it does now. For "true" both forms send include_entities=true; for "True" or "false" both send nothing. Handing it to the shared method without the comparison would start sending "false", which is a change in the request that nobody wants.

I leave every name exactly as it is read and sent now, including user_screen_name, because this work is about shape and not about what goes over the wire. The fixed count of 200 is unconditional, so it has no use for the new method and stays a direct call. I also pass a.AH straight through to dictParams.y rather than keeping it in a typed local, which matches how the present lines use it and makes no new assumption about its type.

A test should pin the parameter set for a few input combinations: nothing set, giving only count; min_id alone, arriving as since_id; both paging inputs, where nextpagetoken wins; max_id alone; and include_entities as "true", "True" and "false". One case with everything filled in should also check the sequence since_id, max_id, user_id, user_screen_name, include_entities, count. All of these should hold equally before and after the work.

@@ -56,36 +56,40 @@
 			JPR dictParams = new JPR();
 
 			// The min_id input is sent under the API name since_id.
-			if(vR.hT(a.AH("min_id")) == false)//this is a query parameter
-				dictParams.y("since_id", a.AH("min_id"));
+			AddInput(dictParams, "min_id", "since_id");
 
 			// nextpagetoken takes priority over max_id. For example, if both are set, only
 			// nextpagetoken is sent as max_id.
-			if(vR.hT(a.AH("nextpagetoken")) == false) 
-			{
-				dictParams.y("max_id", a.AH("nextpagetoken"));
-			} 
-			else if(vR.hT(a.AH("max_id")) == false) 
-			{
-				dictParams.y("max_id", a.AH("max_id"));
-			}
+			if(AddInput(dictParams, "nextpagetoken", "max_id") == false)
+				AddInput(dictParams, "max_id", "max_id");
 
-			if(vR.hT(a.AH("user_id")) == false)
-				dictParams.y("user_id", a.AH("user_id"));
-
-			if(vR.hT(a.AH("user_screen_name")) == false)
-				dictParams.y("user_screen_name", a.AH("user_screen_name"));
+			AddInput(dictParams, "user_id", "user_id");
+			AddInput(dictParams, "user_screen_name", "user_screen_name");
 
 			// include_entities is sent only when it is exactly "true", so "True" and "false" are
 			// both left out.
-			if(vR.hT(a.AH("include_entities")) == false && a.AH("include_entities").Equals("true"))
-				dictParams.y("include_entities", a.AH("include_entities"));
+			if("true".Equals(a.AH("include_entities")))
+				AddInput(dictParams, "include_entities", "include_entities");
 
 			// count is always 200, whatever the inputs are.
 			dictParams.y("count", "200");
 				
 			L(httpClient, "GET", url, dictParams);
 			G(httpClient.r(), "/json", this);
+		}
+
+		/// <summary>
+		/// Copies one optional input into the query parameters under its API name.
+		/// An input that is not set is left out of the request.
+		/// </summary>
+		/// <returns>true if the parameter was added, false if the input is not set.</returns>
+		private bool AddInput(JPR dictParams, string inputName, string paramName)
+		{
+			if(vR.hT(a.AH(inputName)))
+				return false;
+
+			dictParams.y(paramName, a.AH(inputName));
+			return true;
 		}
 
 		#endregion //Private Methods
